During an optimization run, a gear pair is rebuilt at once only when document variables feeding its parameters have changed. If the optimizer moves the shafts and nothing else, the pair notices that the center distance differs but keeps its old geometry for that iteration, so results are judged on gears that no longer fit the shaft positions. A changed center distance should also be applied immediately while an optimization is running. A pair whose geometry the user has frozen must not start rebuilding merely because its shafts moved. Behaviour outside optimization, and the reaction to variable changes, should stay as they are.

MakeGeometry already knows about two kinds of outside change. It stores the result of Parameters.CheckVariablesChanged(false) in _variablesChanged and the result of CheckCenterDistanceChanged(false) in _centerDistanceChanged. Right after that it decides whether to act immediately, and that decision looks at only one of the two flags: the condition requires _variablesChanged to be true, a document to exist, and document.IsOptimizationRunning to be set. The center distance flag is computed a line earlier and then plays no part in this decision.

Outside an optimization that is reasonable, because a detected difference can wait for a refresh. Inside one it is not. The optimizer changes something, the model is rebuilt, and the outcome is evaluated; the existing comment says that changes are to be checked immediately in optimization iterations. A variable that positions a shaft without being bound to any gear parameter is an ordinary thing to optimize, and it is exactly the case that slips through: the distance differs, the parameters see no variable change, and the iteration is evaluated with gears made for the previous distance.

The work inside the branch is already sufficient for this case. The copy calls CheckVariablesChanged(true) and then CheckCenterDistanceChanged(true), clears its flags and goes to CylindricalGearGenerator. So the new distance is taken over today, but only as a side effect of a variable change arriving in the same pass. What is missing is the trigger, not the update, and I want to leave the generator call and the sequence around it alone.

Take a pair with a stored center distance of 100 whose shafts are moved so that they measure 102.5, with no bound variable touched and an optimization running. At present _variablesChanged is false and _centerDistanceChanged is true, so the condition fails and the generator is not called from here. With the new condition the branch is entered, the copy's overwriting check takes 102.5, and the generator builds for that distance within the same iteration. If the shafts still measure 100, both flags are false and nothing is rebuilt under either version.

The simplest alternative is to replace the test on _variablesChanged with ShouldRegenerate(). I reject it because that method also includes _undoTriggered. Undo is not a change in the model's inputs, and letting it start a generator run in the middle of an optimization would be a new behaviour nobody needs. Simply joining the two relevant flags with an "or" in the existing condition is closer, but it ignores frozen geometry.

Freezing matters because the widened trigger could otherwise break a promise. The comments on IsGeometryFrozen contrast frozen geometry with geometry that may be rebuilt. Today a frozen pair whose shafts move during an optimization does not reach the generator through this branch, since distance alone never opens it. Without a check, it would begin to do so. I therefore let the distance count only when IsGeometryFrozen is false. For the 100 and 102.5 example on a frozen pair, the decision is still no.

Variable changes keep their present treatment, and the current condition contains no freeze test for them. It is arguable whether a frozen pair should react to variables here, but changing that would alter results that existing optimizations get, and it is a separate question. When both flags are set the variable rule decides, so the branch is entered and the copy takes both updates, as it does now.

With the document check, two triggers and the freeze exception, the decision is too much for one inline condition, so I put it in a small private method, ShouldRebuildImmediately, next to ShouldRegenerate. It tests the document and the optimization state first, so every ordinary rebuild gets a plain false, just as before. Being private, it changes nothing for other code; GearingsRefresher, which calls CheckCenterDistanceChanged(true) and ClearRegenerationFlags on its own temporary pair, is unaffected. The comments on the flags, on freezing and at the top of the file need to mention the new rule, and a remark beside the copy's distance check records why it comes after the variables: the measured position has the last word.

One thing still has to be checked in a live model. The generator run probably causes the operation to be rebuilt again, and that pass ends quietly only if the distance written to the copy matches what is measured next. If a stored distance were tied to something that keeps forcing it back, the flag would be raised again. The variable path probably carries the same risk already, since it performs the same overwrite, but distance alone can now reach it.

A test should pin down the decision as a small table. With an optimization running, a distance change alone rebuilds an unfrozen pair and leaves a frozen one alone, while a variable change rebuilds in both states. An undo mark alone does not open the branch, and neither does any flag when no optimization is running or no document is available. An end-to-end check should move a shaft from 100 to 102.5 during an optimization and confirm that the stored center distance follows in that same iteration.

@@ -3,7 +3,9 @@
  * fragments, binding objects, coordinate systems and construction circles, plus a DialogData
  * parameter set that alone is written to and read from the stream. MakeGeometry compares the
  * document variables and the measured center distance with the stored parameters, and OnUndoAction
- * may set a third flag; ShouldRegenerate combines all three flags. When a dialog is accepted, Edit
+ * may set a third flag; ShouldRegenerate combines all three flags. While the document runs an
+ * optimization, MakeGeometry also rebuilds the pair at once when variables have changed, or when
+ * the center distance has changed and the geometry is not frozen. When a dialog is accepted, Edit
  * and EditProperties build a new GearPair: DeepAssign moves the references, LoadOnlyParameters
  * loads the parameters, and the pair goes to CylindricalGearGenerator. Context menu commands
  * refresh, convert to full gearing, freeze geometry or toggle prototype mode, most of them between
@@ -95,9 +97,14 @@
 
 		/// <summary>
 		/// Set in MakeGeometry from Parameters.CheckVariablesChanged, read by ShouldRegenerate and
-		/// reset by ClearRegenerationFlags, like the two flags below.
+		/// ShouldRebuildImmediately, and reset by ClearRegenerationFlags together with the two
+		/// flags below.
 		/// </summary>
 		bool _variablesChanged = false;
+		/// <summary>
+		/// Set in MakeGeometry from CheckCenterDistanceChanged. During an optimization run it is
+		/// enough on its own for an immediate rebuild, unless the geometry is frozen.
+		/// </summary>
 		bool _centerDistanceChanged = false;
 		/// <summary>
 		/// Set by OnUndoAction only when the RebuildGearingOnUndo setting is off.
@@ -174,6 +181,7 @@
 
 		/// [true] - Геометрия заморожена.		<br/>
 		/// [false] - Можно перестраивать.		<br/>
+		/// Во время оптимизации сдвиг валов сам по себе не перестраивает замороженную пару.	<br/>
 		public bool IsGeometryFrozen
 		{
 			get => Parameters.IsGeometryFrozen;
@@ -353,6 +361,26 @@
 			return _variablesChanged || _undoTriggered || _centerDistanceChanged;
 		}
 
+		/// <summary>
+		/// True when MakeGeometry has to apply the detected changes at once instead of leaving them
+		/// to a later refresh. This happens only while the document runs an optimization, because
+		/// every iteration is evaluated on the geometry it has just built. The undo flag is left
+		/// out: it does not describe a change of the model.
+		/// </summary>
+		private bool ShouldRebuildImmediately(Document document)
+		{
+			if (document == null || !document.IsOptimizationRunning)
+				return false;
+
+			// Variable changes are applied whether or not the geometry is frozen.
+			if (_variablesChanged)
+				return true;
+
+			// The optimizer may move the shafts without touching any variable of the pair. A frozen
+			// pair keeps its geometry in that case.
+			return _centerDistanceChanged && !IsGeometryFrozen;
+		}
+
 		// Flag is set to false after modal dialog closing.
 		// Because dialog updates product parameters, that we cannot catch by events.
 		internal bool CheckCenterDistanceChanged(bool overwrite)
@@ -595,9 +623,9 @@
 
 			// Check changes immediately in optimization iterations
 			var document = Operation?.Document;
-			// During an optimization run, variable changes are applied at once instead of waiting
-			// for a later refresh.
-			if (_variablesChanged == true && document != null && document.IsOptimizationRunning)
+			// During an optimization run, variable changes and shaft movement are applied at once
+			// instead of waiting for a later refresh.
+			if (ShouldRebuildImmediately(document))
 			{
 				// Use copy not to destroy pair in PA3
 				var copyPair = new GearPair();
@@ -608,6 +636,8 @@
 
 				// Some changes (CD, etc) are not detected in base class
 				copyPair.Parameters.CheckVariablesChanged(true);
+				// Measured after the variables are applied, so the actual shaft position has the
+				// last word, also when it is the only thing that has changed.
 				copyPair.CheckCenterDistanceChanged(true);
 				copyPair.ClearRegenerationFlags();
 
